The backup-failure email names the agency, server and database instance, but not the log the backup was writing to. Support staff then have to work out where the failure details are recorded. The email should name that log, or say plainly that there is none.

The public Send already receives `logFileName`. It only uses it after delivery: the private Send writes a failure code to that log, or shows a message box when the name is empty. `SetupContentInformation` builds the body from the backup type, the optional backup date and three site settings. It never sees the log name. A recipient who acts on the email can see which site failed but not which log holds the backup's own output, even though the sending code knows it. The one caller passes its `_logFileName` straight through, so the value is usually available.

The simplest route is to pass `logFileName` into `SetupContentInformation`. It can then add one more line to the block of site details, next to "Database Instance". I considered attaching the log file through the mailer instead. However, the name is handed to `LogMethods.AppendToLog` and is probably resolved to a real path there, so I cannot be sure it is a path that exists from here. A wrong attachment path would also turn a notification into a send failure. Naming the log in the text carries no such risk. For the same reason I print the name exactly as given rather than expanding it with a full-path call that might point somewhere the logger never writes.

For the empty or null case I print "None", following the pattern where agency name falls back to "Unavailable". That keeps the line present in every email, so the layout stays predictable. Nothing else in the message changes: the subject, the first sentence and the other three detail lines stay the same. `SetupContentInformation` is private, so widening its parameter list affects only the public Send. The public signature and the caller's call stay as they are.

For example, with `logFileName` "BackupLog.txt" the body today ends at "Database Instance: …". Afterwards it gains a final line "Log File: BackupLog.txt". With an empty `logFileName` that line reads "Log File: None". A test should pin both cases and check that the three existing detail lines are untouched.

@@ -25,7 +25,7 @@
             var mailer = new MailBee.SmtpMail.Smtp();
 
             SetupServerInformation(mailer);
-            SetupContentInformation(mailer, settingsEditor, backupTime, full);
+            SetupContentInformation(mailer, settingsEditor, backupTime, full, logFileName);
             SetupOtherProperties(mailer);
 
             if (Send(mailer, logFileName))
@@ -183,7 +183,7 @@
             mailer.SmtpServers.Add(server);
         }
 
-        static private void SetupContentInformation(Smtp mailer, SettingsEditor settingsEditor, DateTime? backupTime, bool full)
+        static private void SetupContentInformation(Smtp mailer, SettingsEditor settingsEditor, DateTime? backupTime, bool full, string logFileName)
         {
             mailer.From.AsString      = @"backup-sender@backupnotify.example";
             // The recipient comes from the NotifyBackupFailureEmailAddress setting, with the
@@ -210,6 +210,10 @@
             messageBody.AppendLine("Server Name: " + settingsEditor.ReadSetting(Constants.ElementComputerName, ""));
             messageBody.AppendLine("Database Instance: " + settingsEditor.ReadSetting(Constants.ElementSqlInstance, ""));
 
+            // Points support at the log holding the backup's own output; with no log name the
+            // failure is only shown on screen, so the line says there is no log.
+            messageBody.AppendLine("Log File: " + (string.IsNullOrEmpty(logFileName) ? "None" : logFileName));
+
             mailer.BodyPlainText = messageBody.ToString();
         }
 
